The tractor beam tests cover a single activation of the beam and only the end state of each scenario. Several parts of the beam's lifecycle are never checked. Nothing shows that a beam switched back on descends again from the ship. Nothing shows that a switched-off beam leaves the player alone, that a seated player keeps their seat until the beam actually reaches them, or that the pilot of the ship stays seated when their own beam is on. Some existing scenarios also stop short of checking the seat link and the state that follows. The suite should pin these behaviours down so regressions in the beam show up.

The suite drives the beam with `rayon.SetActive(true)`, waits with `Scene_demo.attendre`, and then checks the result. The first test sets out the timeline. After 2.9 seconds the `BoxCollider` still has `size.y` equal to 1, so the beam has not started stretching. After three more seconds it has reached between 25 and 25.2, and the player sits at `Point_de_mire`. When the beam is switched off, the box snaps back to a size of 1 and a center of 0.5. Several other tests reuse this timeline: six seconds is "the beam has done its job".

The gaps are easiest to see in that first test. It turns the beam on once and off once, and never on again. The reset to size 1 and center 0.5 is asserted, but nothing shows that this reset actually lets the beam run a second full cycle. A beam that resets its collider but keeps an internal "already arrived" state would still pass. It would then either stay at length 1 or jump straight to full length on the next activation. A ship's beam is toggled many times in play, through `Interrupteur_rayon` among other things, so a second cycle is the normal case rather than an edge case.

I add a test that runs the whole sequence twice. The player starts under the beam and the beam runs for six seconds and is switched off. The player is put back at the spot under the beam and the beam is switched on again. At 2.9 seconds I expect the size of 1 the first test expects at that moment, and the center of 0.5 it expects after switch-off. At 5.9 seconds I expect the 25 to 25.2 range and the player at the aim point within 0.3. If the reset were cosmetic, one of those four asserts would catch it.

The opposite case is missing as well. No test puts the player under a beam that is never switched on. Every scenario begins with `SetActive(true)`, so a beam that pulls while inactive would not be noticed. The interrupteur test asserts `rayon.activeSelf` is true after the switch, so the beam starts inactive in this scene. I add a test that leaves it that way for six seconds. It then asserts that the beam is still inactive, that `MoveController.activate_fly` is false, that the collider is still at size 1, and that the player's height stays below 2. Under a working beam the player ends at the aim point. In the first test the box reaches about 25 units, so that point is far above this bound.

Four tests and the shuttle helper repeat the spot under the beam, `new Vector3(-60, 1, 60)`, and the new ones need it several more times. I introduce one read-only vector for it. I use it in `navette_sous_le_rayon` and in the places I touch anyway, and I leave the other existing tests alone because they already read clearly. The value is identical, so the helper places the shuttle and the player exactly where they were.

Seating is only checked at the end of each scenario. `assis_ailleurs_sans_tractage...` checks after six seconds that the player has been pulled out of the shuttle. It does not check that this happens because the beam reached them. A beam that unseated anyone in its volume from the first frame would pass. I add a test with the same setup that stops at 2.9 seconds. At that moment the first test shows the box is still at size 1. So the player must still have the shuttle as parent, `vehicule_linked_to_player` must still be the shuttle, and the shuttle must not have moved from the spot under the beam. In the same place, the final position check of the existing test switches to the new vector, with the same value.

The shuttle-towing test checks that the player's parent is the shuttle and that the shuttle reached the aim point. It does not check the seat controller's link. In `le_joueur_qui_entre_dans_le_siege...` the link and the parent go together: the parent is the Vaisseau transform and the link is the Vaisseau object. A towed shuttle whose passenger kept the transform parent but lost the link would be a half-broken state. So I assert that `vehicule_linked_to_player` is the shuttle as well.

`le_vaisseau_du_rayon_n_est_jamais_tire` seats the player in the ship and makes the ship re-enter its own beam. It then only checks that the ship is still at (-60, 20, 60). The comment says the player is seated throughout. I add asserts that the parent is still the ship and the link is still the ship. A beam that left the ship alone but pulled its pilot out would otherwise pass.

That test also depends on the trick of disabling and re-enabling the `CharacterController` to force a new trigger entry. There is no plain version of the case: the pilot sits down, towing is allowed, the beam is switched on and runs its full six seconds. I add that test. It expects the ship to stay at (-60, 20, 60), the player's parent to be the ship, and the link to be the ship. This is the state the interrupteur exists for, because the switch is used from the seat, so the test guards the feature's main use.

The gravity test checks that flying stops and gravity returns on the step the player leaves the beam. It says nothing about what comes next. Once out, the player falls under a `gravity` of 3. A beam that kept some state could switch fly back on a moment later. I let one more second pass and assert that `activate_fly` is still false and `gravityField` is still true. The player is moved to x = -40. That spot is already outside the beam on the first step, since the existing asserts pass there, and falling does not change x. So this only adds a check on time and leaves the earlier asserts as they are.

The interrupteur test toggles once in each direction. I extend it to switch on a second time. The beam should be active again and its collider should still be disabled, since the pilot is still seated. That collider state is the one thing the first activation asserts beyond being active, and it must not depend on how many times the switch has been used.

Other directions are possible but guesswork. I could test what happens when the beam is switched off mid-pull, or test `stopper_transport_exit_trigger` on its own. What those should do is not pinned down by anything in this file, and I would be inventing behaviour. Everything I add builds on values and relations the existing tests already assert: the 2.9 second and 6 second marks, the 25 to 25.2 length, the 0.3 tolerance, the ship's fixed position, and the pairing of parent and link.

Nothing outside this class changes. The new tests only call members already in use here: `objet`, `composant`, `proche`, `Scene_demo.attendre`, `Host.Step`, the `RayonTracteur` flags and the `MoveController` fields. The new vector is private to the test class. The existing asserts all stay and none is loosened. The changes either tighten the end state or add a check at an earlier moment.

One thing still to confirm is that the scene base resets `VehiculeSeatController.vehicule_linked_to_player` between tests. The existing asserts on that static field already rely on it, so the new ones add no new assumption.

@@ -5,11 +5,14 @@
 
 	GameObject joueur => objet("LocalPlayer");
 	GameObject rayon => objet("Rayon_tracteur");
+
+	//au sol, dans l'axe du rayon
+	static readonly Vector3 sous_le_rayon = new Vector3(-60, 1, 60);
 
 	//un autre vehicule, sous le rayon, ou le joueur est assis
 	GameObject navette_sous_le_rayon(){
 		GameObject navette = new GameObject("Navette");
-		navette.transform.position = new Vector3(-60, 1, 60);
+		navette.transform.position = sous_le_rayon;
 		navette.AddComponent<CharacterController>();
 		joueur.transform.position = navette.transform.position;
 		navette.AddComponent<VesselControllerScript>().demander_attribution_siege_auto(false);
@@ -36,6 +39,38 @@
 	}
 
 	[Fact]
+	public void le_rayon_rallume_redescend_depuis_le_vaisseau_et_tire_a_nouveau(){
+		joueur.transform.position = sous_le_rayon;
+		BoxCollider boite = rayon.GetComponent<BoxCollider>();
+		rayon.SetActive(true);
+		Scene_demo.attendre(6);
+		rayon.SetActive(false);
+
+		//le joueur est remis sous le rayon avant qu'il soit rallume
+		joueur.transform.position = sous_le_rayon;
+		rayon.SetActive(true);
+		Scene_demo.attendre(2.9f);
+		Assert.Equal(1f, boite.size.y);
+		Assert.Equal(0.5f, boite.center.y);
+
+		Scene_demo.attendre(3);
+		Assert.InRange(boite.size.y, 25f, 25.2f);
+		proche(objet("Point_de_mire").transform.position, joueur.transform.position, 0.3f);
+	}
+
+	[Fact]
+	public void le_rayon_eteint_ne_tire_personne(){
+		joueur.transform.position = sous_le_rayon;
+		Scene_demo.attendre(6);
+
+		MoveController mouvement = joueur.GetComponent<MoveController>();
+		Assert.False(rayon.activeSelf);
+		Assert.False(mouvement.activate_fly);
+		Assert.Equal(1f, rayon.GetComponent<BoxCollider>().size.y);
+		Assert.True(joueur.transform.position.y < 2);
+	}
+
+	[Fact]
 	public void assis_ailleurs_sans_tractage_de_vehicule_le_joueur_quitte_son_siege_et_est_tire_seul(){
 		GameObject navette = navette_sous_le_rayon();
 		rayon.SetActive(true);
@@ -44,7 +79,19 @@
 		Assert.Null(joueur.transform.parent);
 		Assert.Null(VehiculeSeatController.vehicule_linked_to_player);
 		proche(objet("Point_de_mire").transform.position, joueur.transform.position, 0.3f);
-		proche(new Vector3(-60, 1, 60), navette.transform.position);
+		proche(sous_le_rayon, navette.transform.position);
+	}
+
+	[Fact]
+	public void assis_ailleurs_le_joueur_reste_dans_son_siege_tant_que_le_rayon_ne_l_atteint_pas(){
+		GameObject navette = navette_sous_le_rayon();
+		rayon.SetActive(true);
+		Scene_demo.attendre(2.9f);
+
+		Assert.Equal(1f, rayon.GetComponent<BoxCollider>().size.y);
+		Assert.Same(navette.transform, joueur.transform.parent);
+		Assert.Same(navette, VehiculeSeatController.vehicule_linked_to_player);
+		proche(sous_le_rayon, navette.transform.position);
 	}
 
 	[Fact]
@@ -55,6 +102,7 @@
 		Scene_demo.attendre(6);
 
 		Assert.Same(navette.transform, joueur.transform.parent);
+		Assert.Same(navette, VehiculeSeatController.vehicule_linked_to_player);
 		proche(objet("Point_de_mire").transform.position, navette.transform.position, 0.3f);
 	}
 
@@ -73,6 +121,20 @@
 		Scene_demo.attendre(1);
 
 		proche(new Vector3(-60, 20, 60), objet("Vaisseau").transform.position);
+		Assert.Same(objet("Vaisseau").transform, joueur.transform.parent);
+		Assert.Same(objet("Vaisseau"), VehiculeSeatController.vehicule_linked_to_player);
+	}
+
+	[Fact]
+	public void le_pilote_du_vaisseau_reste_assis_quand_son_rayon_est_allume(){
+		composant<VesselControllerScript>("Vaisseau").demander_attribution_siege_auto(false);
+		rayon.GetComponent<RayonTracteur>().autoriser_tractage_vehicule = true;
+		rayon.SetActive(true);
+		Scene_demo.attendre(6);
+
+		Assert.Same(objet("Vaisseau").transform, joueur.transform.parent);
+		Assert.Same(objet("Vaisseau"), VehiculeSeatController.vehicule_linked_to_player);
+		proche(new Vector3(-60, 20, 60), objet("Vaisseau").transform.position);
 	}
 
 	[Fact]
@@ -90,6 +152,11 @@
 		Assert.False(mouvement.activate_fly);
 		Assert.True(mouvement.gravityField);
 		Assert.Equal(3f, mouvement.gravity);
+
+		//hors du rayon, le vol ne revient pas pendant la chute
+		Scene_demo.attendre(1);
+		Assert.False(mouvement.activate_fly);
+		Assert.True(mouvement.gravityField);
 	}
 
 	[Fact]
@@ -103,6 +170,11 @@
 
 		interrupteur.SetActive(false);
 		Assert.False(rayon.activeSelf);
+
+		//un second allumage se comporte comme le premier
+		interrupteur.SetActive(true);
+		Assert.True(rayon.activeSelf);
+		Assert.False(rayon.GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
